A VAT summary row that arrives with only two of its net, VAT and gross amounts keeps the third one null, although it follows from the others: net plus VAT is gross. Every consumer has to do that arithmetic itself or show an incomplete row. Callers should be able to ask for the missing amount, both when they fill a row from a document object or either XML form and later on an existing row, where they also learn whether anything was filled in. The ordinary and Bazowa amounts are treated separately. Supplied amounts never change, and nobody who does not ask sees any difference.

The row keeps six nullable amounts: net, VAT and gross, and the same three again with the Bazowa suffix. The comment above the fields says that null stands for a value the source did not supply, and that the XML readers leave an amount null when its element or attribute is missing. That is an honest record of the input, and I want to keep it as the default behaviour.

The gap is that the class knows nothing about how the three amounts relate. In a VAT summary, gross is net plus VAT, so any two of them settle the third. Today a row with two amounts is just a row with a hole in it. Whoever adds up or prints these rows has to notice the hole and do the sum, and has to do it again for the Bazowa set. This class owns all six values, so the rule belongs here.

A concrete input: an XML node has WartoscNetto 100.00 and WartoscVat 23.00 and no WartoscBrutto element. With the present lines the row ends up with 100.00, 23.00 and null. When the caller asks for completion, the new lines see that only gross is missing and set it to 123.00. Without that request the result is still 100.00, 23.00 and null.

The same holds for the attribute form. Say the node carries WartoscVatBazowa 46.00 and WartoscBruttoBazowa 246.00 but no WartoscNettoBazowa. The reading lines assign an amount only when the attribute value is not null, so the net one stays null now. With completion requested it becomes 246.00 minus 46.00, which is 200.00. The ordinary amounts on that node play no part in this.

I considered doing the calculation inside the property getters, so that WartoscBrutto would return net plus VAT whenever its field is null. I reject that because it would silently change what every present reader of the property gets, and nobody could tell a missing amount from a supplied one any more. It would also leak into the XML that CreateXElementForColumns produces, since that method writes the properties. An explicit request keeps the null meaningful for everybody else.

So the core is one public method, UzupelnijBrakujaceKwoty, which works on the instance as it stands. It returns true when it filled at least one amount. That return value lets a caller mark the row or warn a user without comparing six values before and after. It deliberately leaves CzyZmodifykowano alone: the flag is part of the row's data, and a derived sum is no evidence that somebody edited the document.

On top of that I give each of the three filling constructors a variant with a trailing bool, which chains to the existing constructor and then calls the method if asked. Chaining matters: parsing and copying stay in one place, so a malformed number or GUID fails in the same way in both variants. I prefer separate overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break assemblies built against the old one.

Overload resolution needs a moment's care, since the attribute form already takes an XmlNode and a string. The new element variant takes an XmlNode and a bool, and neither a string nor a null literal converts to bool, so existing two-argument calls still pick the string constructor. The document class builds its rows by passing a single child item to the copy constructor, and that call keeps resolving to the one-argument constructor and keeps its result.

The arithmetic sits in a private static helper that takes the three amounts by ref and is called once for each set. Properties cannot be passed by ref, so it receives the backing fields directly. The alternative is to write the three cases twice, once with the Bazowa suffix, and that is exactly the kind of repetition in which one wrong name survives review.

The public method runs the helper for both sets before it combines the results. If I wrote the two calls on either side of a short-circuiting or, filling an ordinary amount would skip the Bazowa set altogether. Storing each result in its own local avoids that trap, and a row with one gap in each set is therefore worth its own test.

Boundaries follow from HasValue. Zero is a supplied value, so net 50.00 and gross 50.00 with no VAT give a VAT of 0.00, not a gap. With two or three amounts missing in a set nothing can be derived, and the nulls stay. Negative amounts, as a correction may carry, need no special case because the identity holds for them too.

When all three amounts are present the helper changes nothing, even if they do not add up. Net 100.00, VAT 23.00 and gross 122.99 stay as they are. Such a difference may come from rounding on individual lines of the document, and overwriting a supplied figure would falsify it. I also do no rounding of my own: decimal addition and subtraction on amounts like these is exact, so the result keeps the precision of its inputs.

One consequence deserves a sentence in the comments. Once an amount is filled in, it is an ordinary value, and CreateXElementForColumns writes it like any other, with nothing to say that it was derived. The element names and their order do not change, so the format stays what it is. A caller who needs the input untouched on output should simply not ask for completion. The header and the field comment both speak of nullable amounts, so I extend them to mention the option.

Tests should pin down each of the three derivations, for the ordinary and the Bazowa set, along with the return value. They should also cover a set with only one amount, a complete set that does not add up, zero as a supplied value and a gap in both sets at once. For each constructor, one case with the bool false and one with it true is enough, and the false case should match the existing constructor amount for amount.

@@ -5,7 +5,8 @@
  * node, or read from attributes of a node. CreateXElementForColumns writes the scalar values back
  * as child elements with the same names the element-based constructor reads, so that output can be
  * parsed again by it. The linked document and VAT rate objects and IdDokumentuUID are left out of
- * that output.
+ * that output. On request, a net, VAT or gross amount that the source did not supply is worked out
+ * from the other two (net + VAT = gross), separately for the plain and the Bazowa amounts.
  */
 using SELTENIX.ERP.Mag.Interfaces;
 using System;
@@ -43,7 +44,8 @@
         
         /// <summary>
         /// The nullable amounts use null for a value that the source did not supply. The XML
-        /// readers leave an amount null when its element or attribute is missing.
+        /// readers leave an amount null when its element or attribute is missing, unless the caller
+        /// asks for missing amounts to be completed; see UzupelnijBrakujaceKwoty.
         /// </summary>
         private System.Nullable<decimal> wartoscNetto;
         
@@ -179,6 +181,18 @@
             }
             if ((item.sloStawkaVat != null)) {
                 this.sloStawkaVat = new sloStawkaVatSimple(item.sloStawkaVat);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source like the one-argument constructor. When uzupelnijKwoty is true, it then
+        /// completes missing amounts of this copy; the source itself is not changed.
+        /// </summary>
+        public hanPodsumowaniaVatDokumentuHandlowegoSimple(IhanPodsumowaniaVatDokumentuHandlowego item, bool uzupelnijKwoty)
+            : this(item)
+        {
+            if (uzupelnijKwoty) {
+                this.UzupelnijBrakujaceKwoty();
             }
         }
         
@@ -225,6 +239,16 @@
             // present IdDokumentuUID element must hold a parseable GUID.
             if ((tempNode != null)) this.IdDokumentuUID = new System.Guid(tempNode.InnerText);
         }
+
+        /// <summary>
+        /// Reads child elements like the one-argument constructor. When uzupelnijKwoty is true, it
+        /// then completes amounts whose elements were missing or empty.
+        /// </summary>
+        public hanPodsumowaniaVatDokumentuHandlowegoSimple(XmlNode node, bool uzupelnijKwoty)
+            : this(node)
+        {
+            if (uzupelnijKwoty) this.UzupelnijBrakujaceKwoty();
+        }
         
         /// <summary>
         /// Reads the same values from attributes of the node instead of child elements. The wersja
@@ -266,6 +290,16 @@
         }
 
         /// <summary>
+        /// Reads attributes like the constructor without uzupelnijKwoty. When uzupelnijKwoty is
+        /// true, it then completes amounts whose attributes were missing.
+        /// </summary>
+        public hanPodsumowaniaVatDokumentuHandlowegoSimple(XmlNode node, string wersja, bool uzupelnijKwoty)
+            : this(node, wersja)
+        {
+            if (uzupelnijKwoty) this.UzupelnijBrakujaceKwoty();
+        }
+
+        /// <summary>
         /// Metoda tworzy węzeł XML dla obiektu instancji klasy hanPodsumowaniaVatDokumentuHandlowegoSimple
         /// </summary>
         public XElement CreateXElementForColumns()
@@ -287,5 +321,41 @@
                                          new XElement("WartoscBruttoBazowa", this.WartoscBruttoBazowa));
             return node;
         }
+
+        /// <summary>
+        /// Works out a missing net, VAT or gross amount from the other two, separately for the plain
+        /// and the Bazowa amounts. Supplied amounts are never changed, even when they do not add up,
+        /// and CzyZmodifykowano is left alone. A completed amount is an ordinary value from then on,
+        /// so CreateXElementForColumns writes it like any other.
+        /// </summary>
+        /// <returns>True when at least one amount was filled in.</returns>
+        public bool UzupelnijBrakujaceKwoty()
+        {
+            // Both sets must be processed, so the calls are not joined by a short-circuiting ||.
+            bool uzupelnionoKwoty = UzupelnijKwoty(ref this.wartoscNetto, ref this.wartoscVat, ref this.wartoscBrutto);
+            bool uzupelnionoBazowe = UzupelnijKwoty(ref this.wartoscNettoBazowa, ref this.wartoscVatBazowa, ref this.wartoscBruttoBazowa);
+            return uzupelnionoKwoty || uzupelnionoBazowe;
+        }
+
+        /// <summary>
+        /// Fills in the single null amount of one set. A set with no null, or with more than one,
+        /// stays as it is and gives false.
+        /// </summary>
+        private static bool UzupelnijKwoty(ref System.Nullable<decimal> netto, ref System.Nullable<decimal> vat, ref System.Nullable<decimal> brutto)
+        {
+            if (netto.HasValue && vat.HasValue && !brutto.HasValue) {
+                brutto = netto.Value + vat.Value;
+                return true;
+            }
+            if (netto.HasValue && !vat.HasValue && brutto.HasValue) {
+                vat = brutto.Value - netto.Value;
+                return true;
+            }
+            if (!netto.HasValue && vat.HasValue && brutto.HasValue) {
+                netto = brutto.Value - vat.Value;
+                return true;
+            }
+            return false;
+        }
     }
 }
